The message board sends only when the send button is clicked. Pressing Enter in the message input does nothing, so players typing on a keyboard have to reach for the mouse after every line.

Designers should be able to turn on Enter-to-send per board in the inspector. It should follow the same rules as the button: nothing happens for empty input, the cooldown and message-limit notices still appear, and the text is kept when a send is refused. It should not work when the send button is disabled, and it should not play the button's click sound. Boards that don't opt in should behave exactly as they do now.

Today the only way to send is SendBtnOnClick. InitButton wires it once in Awake: when `_sendBtn.Enable` is true, it assigns the serialized button's OnClick listener, and that listener executes the `_onClick` EventDelegate. Presumably that delegate points at SendBtnOnClick. `_uiInput` gets only its default text in InitLabel. Nothing in this component attaches anything to the input's submit list, so pressing Enter in the field sends nothing. The keyboard path is simply missing.

The send logic itself is a good fit for reuse. The flow is:
- Return on empty input.
- Play "game_click".
- On a failed CheckPublicCDTime, add notice 3263 and return.
- On a failed CheckMessageLimit, add notice 3272 and return.
- Otherwise log the text, send it through RpcSender.SendChat as ChatType.PUBLIC with an empty target, set PublicCDTime, and clear the input.

The only part that belongs to the click specifically is the sound. So I move everything after the sound into a private SendPublicMessage. SendBtnOnClick keeps its empty check and sound and then calls it. A new submit handler does its own empty check and calls it without the sound. SendBtnOnClick stays public with the same behaviour, because it is probably still referenced from the inspector through the button's delegate.

The obvious shortcut is to add SendBtnOnClick itself to `_uiInput.onSubmit`. I don't take it. Pressing Enter is not a button click, and playing "game_click" for a keystroke would be odd. With a separate handler the sound stays tied to the button, and both entry points still share one copy of the cooldown, limit, logging and RPC code. That matters because the cooldown is written to a value on ChatManager that other boards probably read too.

The feature is a serialized bool, `_sendOnSubmit`, next to `_uiInput`, and it defaults to false. Existing prefabs therefore keep today's behaviour until someone ticks it. That is the safer default, because some inputs may be set up so that Enter does something else. When it is on, Awake adds the handler with EventDelegate.Add on `_uiInput.onSubmit`. This matches how the button is wired once in Awake and is not re-wired in ShowMessageBoard. The input is a child of the board, so it cannot be submitted while HideMessageBoard has the panel deactivated. That means there is no need to add and remove the delegate on every show and hide, the way the chat event listeners are handled.

The condition in Awake is `_sendOnSubmit && _sendBtn.Enable`. InitButton reads Enable exactly once, in Awake, to decide whether the button is shown and wired. A board configured with a disabled send button is meant to have no way to send, and Enter must not become a back door around that. I evaluate Enable at the same moment InitButton does, rather than in the submit handler. That keeps the two paths consistent: the button and Enter are either both live or both dead for the lifetime of the component. If I checked at submit time instead, a later change to Enable would turn Enter off while the already-wired button kept working, which is a confusing mismatch. I extend the comment in InitButton's disabled branch so it says Enter does not send either.

Because the delegate is added to a list owned by another component, I also add an OnDestroy that removes it with EventDelegate.Remove. The removal checks `_uiInput != null` using Unity's object comparison, since during scene teardown the input may already have been destroyed. Remove on a list that never got the handler does nothing, so OnDestroy does not need to repeat the Awake condition.

Take the example of a board with the option ticked and the send button enabled, where the player types "hi" and presses Enter. Today nothing happens and "hi" stays in the field. With the change, OnInputSubmit sees a non-empty value and calls SendPublicMessage. If the cooldown has passed and CheckMessageLimit accepts "hi", it logs MESSAGE_BOARD_SEND, sends the public chat, sets PublicCDTime to the adjusted time plus GetChatCDTime, and clears the field, all without a click sound. If the player presses Enter again at once, CheckPublicCDTime fails, notice 3263 is added, and the next line the player has typed stays in the field. That is what a second button click would do today, apart from the click sound.

Now take an empty field with Enter pressed. Both before and after the change, nothing is sent, no sound plays and no notice appears, because OnInputSubmit returns on IsNullOrEmpty before touching ChatManager. On a board with the option left at false, Awake adds nothing to onSubmit. Enter stays inert as it is today, and clicking the button plays the sound and sends exactly as before.

One edge case is a prefab that already had a submit delegate pointing at SendBtnOnClick in the inspector. If someone also ticks the new option, both run on one Enter. The empty check in both entry points makes this harmless. Whichever runs first sends and clears `_uiInput.value`, and the second sees an empty string and returns. The input is still not sent twice.

Besides the new field, the Awake wiring, OnDestroy and the split of SendBtnOnClick, I update two comments. The file header should say the board can also send on Enter when the serialized option is set and the send button is enabled. The comment in InitButton's disabled branch should cover the submit path. Moving the cooldown and limit comment into SendPublicMessage keeps it next to the code it describes. No event, RPC argument or stored value changes: SendChat gets the same type, target and text, and PublicCDTime is computed the same way.

A test should pin down the following:
- With the option on and the button enabled, submitting non-empty text sends once and clears the field, and submitting empty text sends nothing.
- With the button disabled, submitting never sends, whatever the option says.
- With the option off, submitting never sends.
- A refused send keeps the text and adds the matching notice, 3263 for the cooldown and 3272 for the limit.
- The click sound plays only through SendBtnOnClick.
- Destroying the board leaves no handler in the input's onSubmit list.

@@ -6,7 +6,9 @@
  * on its credit widgets, which open a credit history panel, and on its sender name, which requests
  * that player's information behind a lock released when the reply event arrives. Clicks are mapped
  * back to messages through an index written into a row object's name. The send button is
- * configured through the serialized UIMessageBoardBtn and wired once in Awake.
+ * configured through the serialized UIMessageBoardBtn and wired once in Awake. When the serialized
+ * send-on-submit option is set and the send button is enabled, pressing Enter in the input sends
+ * the message as well, without the click sound.
  */
 using System.Collections.Generic;
 using Game.Common;
@@ -41,6 +43,13 @@
         [SerializeField]
         private UIInput _uiInput;
 
+        /// <summary>
+        /// When set, pressing Enter in _uiInput sends the message the same way as the send button.
+        /// Read once in Awake together with the send button's Enable.
+        /// </summary>
+        [SerializeField]
+        private bool _sendOnSubmit;
+
         [SerializeField]
         private UIScrollView _chatScrollView;
         /// <summary>
@@ -148,6 +157,21 @@
             // InitButton reads Enable once here, so the send button's visibility and wiring are
             // set when the component awakes.
             InitButton();
+            // Enter-to-send follows the same one-time decision, so a disabled send button also
+            // leaves Enter without effect.
+            if (_sendOnSubmit && _sendBtn.Enable)
+            {
+                EventDelegate.Add(_uiInput.onSubmit, OnInputSubmit);
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // The input may already be destroyed during scene teardown.
+            if (_uiInput != null)
+            {
+                EventDelegate.Remove(_uiInput.onSubmit, OnInputSubmit);
+            }
         }
 
         /// <summary>
@@ -215,7 +239,7 @@
             else
             {
                 // A disabled button is hidden, its click listener is cleared and its UIButton is
-                // disabled.
+                // disabled. Awake then does not wire Enter in the input either.
                 _sendBtn.BtnObject.SetActive(false);
                 _sendBtn.BtnObject.GetAddComponent<UJUIEventListener>().onClick = null;
                 _sendBtn.BtnObject.GetComponent<UIButton>().enabled = false;
@@ -301,30 +325,51 @@
         /// </summary>
         public void SendBtnOnClick()
         {
-            // Empty input does nothing. On a failed cooldown or CheckMessageLimit, a public notice
-            // is added and the text is kept.
+            // Empty input does nothing. Otherwise the click sound plays before the checks.
             if (!string.IsNullOrEmpty(_uiInput.value))
             {
                 SingletonBase<SceneGlobal>.Instance.PlaySound("game_click");
-                if (!SingletonBase<ChatManager>.Instance.CheckPublicCDTime())
-                {
-                    SingletonBase<ChatManager>.Instance.AddPublicNoticeMessage(3263);
-                    return;
-                }
-                if (!SingletonBase<ChatManager>.Instance.CheckMessageLimit(_uiInput.value))
-                {
-                    SingletonBase<ChatManager>.Instance.AddPublicNoticeMessage(3272);
-                    return;
-                }
-                // The text is logged, then sent as a public message with no target name. The
-                // shared public cooldown end is then set to the adjusted time plus the chat
-                // cooldown.
-                SingletonBase<TracePointer>.Instance.AddLog(TracePointDesignTable.MESSAGE_BOARD_SEND, _uiInput.value);
-                RpcSender.SendChat((uint)ChatType.PUBLIC, string.Empty, _uiInput.value);
-                SingletonBase<ChatManager>.Instance.PublicCDTime = GameTime.instance.GetAdjustTime()
-                    + SingletonBase<DefineValue>.Instance.GetChatCDTime();
-                _uiInput.value = string.Empty;
-            }
+                SendPublicMessage();
+            }
+        }
+
+        /// <summary>
+        /// Enter pressed in the input field. Sends without the click sound, with the same empty
+        /// input, cooldown and message limit handling as the send button.
+        /// </summary>
+        private void OnInputSubmit()
+        {
+            if (!string.IsNullOrEmpty(_uiInput.value))
+            {
+                SendPublicMessage();
+            }
+        }
+
+        /// <summary>
+        /// Shared by the send button and Enter. Expects non-empty input.
+        /// </summary>
+        private void SendPublicMessage()
+        {
+            // On a failed cooldown or CheckMessageLimit, a public notice is added and the text is
+            // kept.
+            if (!SingletonBase<ChatManager>.Instance.CheckPublicCDTime())
+            {
+                SingletonBase<ChatManager>.Instance.AddPublicNoticeMessage(3263);
+                return;
+            }
+            if (!SingletonBase<ChatManager>.Instance.CheckMessageLimit(_uiInput.value))
+            {
+                SingletonBase<ChatManager>.Instance.AddPublicNoticeMessage(3272);
+                return;
+            }
+            // The text is logged, then sent as a public message with no target name. The
+            // shared public cooldown end is then set to the adjusted time plus the chat
+            // cooldown.
+            SingletonBase<TracePointer>.Instance.AddLog(TracePointDesignTable.MESSAGE_BOARD_SEND, _uiInput.value);
+            RpcSender.SendChat((uint)ChatType.PUBLIC, string.Empty, _uiInput.value);
+            SingletonBase<ChatManager>.Instance.PublicCDTime = GameTime.instance.GetAdjustTime()
+                + SingletonBase<DefineValue>.Instance.GetChatCDTime();
+            _uiInput.value = string.Empty;
         }
 
         private void PlayerOnClick(GameObject go)
